When the table of allowed annotation types misbehaves, it leaves little to diagnose. A lookup for an unregistered document type fails without saying which types are registered. If a caller alters a returned list, every later lookup silently gets the altered one. Make the failure message name the registered document types, and have lookups report such alterations to the trace output. Results and exception type must stay the same.

`GetAnnotationTypes` returns the list stored in `allowedTypes` itself, as its comment admits. Anything a caller adds or removes therefore becomes the answer for every later lookup of that document type in the process. Nothing records that this has happened, so the symptom is an annotation type being accepted or refused far away from the code that changed the list. The failure path is also thin: the `ArgumentException` message embeds the requested value but does not say which document types have an entry.

The obvious alternative for the first problem is to return a copy or a read-only view. A copy would change what callers get today, because one that relies on its changes persisting would lose them. A read-only view would break the annotator, which assigns the result to a `List<AnnotationType>`. Whether any caller actually modifies the list still has to be checked, and a warning is the way to find out without changing behaviour. So I keep an array copy of each list, taken when the class is initialized, and compare the stored list with it on each lookup. The new field has to sit below `allowedTypes`, because static field initializers run in textual order and it reads that table.

Take `Images`, which starts with fourteen entries and no `Link`. If a caller adds `Link` to the returned list, the next lookup today returns fifteen entries and says nothing. With the change it returns the same fifteen-entry list and also traces "Allowed annotation types for 'Images' changed after initialization; added: [Link], removed: []". For a value without an entry whose `ToString` is "Unknown", the message today is "key 'Unknown' doesn't contain any allowed components". It will start with the same words and continue with "; registered document types: " and the table's keys, among them Images, Slides and Words. Code that compares the whole message would notice the longer text, but code that catches `ArgumentException` would not.

I compare membership in both directions with `Except`, so reordering a list or adding a duplicate gives no warning. That is deliberate, since neither alters which annotation types are allowed. The warning repeats on every lookup while the list differs, which keeps the check free of extra state. The lists are short, so the cost per lookup is small. The comparison enumerates the stored list, so a caller changing it on another thread at that moment could make the lookup throw, but sharing a `List` that way is already unsafe. `Trace.TraceWarning` only produces calls in builds that define `TRACE`, which is the usual default.

Tests should pin down that an untouched list produces no warning and that two lookups still return the same list instance. After adding `Link` to the `Images` list, a trace listener should receive a warning naming both, and the test must then restore the list because the table is static. For an unregistered value, the test should check the exception type and that the message contains the registered names, without depending on their order.

@@ -9,6 +9,8 @@
 using GalnoRas.Annotation.Options;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 /// <summary>
 /// Nothing in the class adds or removes table entries after initialization, so the registered
@@ -29,6 +31,10 @@
 		{ DocumentType.Words, new List<AnnotationType>() {AnnotationType.Area, AnnotationType.Arrow, AnnotationType.Distance, AnnotationType.Ellipse, AnnotationType.Image, AnnotationType.Link, AnnotationType.Point, AnnotationType.Polyline, AnnotationType.ResourcesRedaction, AnnotationType.TextField, AnnotationType.TextHighlight, AnnotationType.TextRedaction, AnnotationType.TextReplacement, AnnotationType.TextStrikeout, AnnotationType.TextUnderline, AnnotationType.Watermark, AnnotationType.TextSquiggly} },
 	};
 
+	// Copy of each list as registered above, used only to report lists that were changed afterwards.
+	// It has to stay below allowedTypes, since static fields are initialized in textual order.
+	private static readonly Dictionary<DocumentType, AnnotationType[]> registeredTypes = allowedTypes.ToDictionary(entry => entry.Key, entry => entry.Value.ToArray());
+
 
 	// Methods
 	public static List<AnnotationType> GetAnnotationTypes(DocumentType documentType)
@@ -37,10 +43,26 @@
 		// by every later lookup for that document type. For example, Images yields fourteen
 		// entries without TextReplacement, Link or TextSquiggly.
 		if (allowedTypes.ContainsKey(documentType))
-			return allowedTypes[documentType];
+		{
+			List<AnnotationType> types = allowedTypes[documentType];
+			TraceChanges(documentType, types);
+			return types;
+		}
 
 		// A document type without an entry ends here instead of getting an empty list, so callers
-		// must expect ArgumentException; the message embeds the value's ToString.
-		throw new ArgumentException(string.Format("key '{0}' doesn't contain any allowed components", documentType));
+		// must expect ArgumentException; the message embeds the value's ToString and lists the
+		// registered document types.
+		throw new ArgumentException(string.Format("key '{0}' doesn't contain any allowed components; registered document types: {1}", documentType, string.Join(", ", allowedTypes.Keys)));
+	}
+
+	// Writes a trace warning when the stored list no longer allows the same annotation types as at
+	// initialization. Reordering and duplicates are ignored, as they don't affect what is allowed.
+	private static void TraceChanges(DocumentType documentType, List<AnnotationType> types)
+	{
+		List<AnnotationType> added = types.Except(registeredTypes[documentType]).ToList();
+		List<AnnotationType> removed = registeredTypes[documentType].Except(types).ToList();
+
+		if (added.Count > 0 || removed.Count > 0)
+			Trace.TraceWarning("Allowed annotation types for '{0}' changed after initialization; added: [{1}], removed: [{2}]", documentType, string.Join(", ", added), string.Join(", ", removed));
 	}
 }
